Item tables are loaded only from the three fixed files item.csv, item6.csv and item7.csv, so newer item tables can't be picked up without copying another load block into Init. Init should accept extra item table files, loaded after the standard three, while a plain Init() behaves as before.

Init builds a fresh Csv for each of item.csv, item6.csv and item7.csv, reads it with ReadEcoCsv, and passes every row to ItemDataAdd. The three blocks are the same apart from the file name. Each new item table therefore means another copy of that block. The order also matters. ItemDataAdd writes ItemId[value[0]] unconditionally, so the last file to mention an id decides which row GetIdToRow returns.

I'll let Init take a params string[] of extra file names. I'll build one list that starts with the three standard names, append the extras, and loop over it with the same Csv, ReadEcoCsv and ItemDataAdd calls. The existing call in the main form is a bare Init(), so it still compiles. It gets an empty array and loads exactly the three files in the same order as today. I prefer this to adding a separate method for extra files. A separate method would have to be called after Init, which makes ordering the caller's job. It would also leave the triplicated block in place. Taking the extras as Init arguments keeps the "later file wins" rule in one loop.

For edge cases, Init(null) passes a null array. I guard it so that it behaves like no extras instead of throwing from AddRange. Extras load after the standard files, so an id that appears in item7.csv and again in an extra file resolves to the extra file's row. The earlier row stays in ItemData, as the header comment already describes. That header lists the three files "in that order", so it needs to mention the extra tables to stay accurate. A test should pin two cases: Init() yields the same GetItemDataCount and id mapping as before, and a duplicate id in an extra file moves GetIdToRow to the new index.

As an example, take an id "1000" that is present in item7.csv at list index 500. Today GetIdToRow("1000") returns 500. After the change, Init() still returns 500. With Init("item8.csv"), where item8.csv also has "1000", it returns the index of that later row. The count then grows by the number of rows in item8.csv.

@@ -1,7 +1,8 @@
 /*
- * Loads item.csv, item6.csv and item7.csv, in that order, into one list of 181-column rows, and
- * maps each item id in column 0 to its list index. The constructor only allocates, so Init must
- * run before any lookup. A repeated id points at its last row, while the earlier rows stay in the
+ * Loads item.csv, item6.csv and item7.csv, in that order, then any extra tables passed to Init,
+ * into one list of 181-column rows, and maps each item id in column 0 to its list index. The
+ * constructor only allocates, so Init must run before any lookup. A repeated id points at its
+ * last row (so an extra table overrides the standard ones), while the earlier rows stay in the
  * list.
  */
 using System.Collections.Generic;
@@ -32,33 +33,25 @@
         /// <summary>
         /// 
         /// </summary>
-        public void Init()
+        /// <param name="extraFiles">Additional item tables, loaded after the three standard ones.</param>
+        public void Init(params string[] extraFiles)
         {
-            Csv csv = new Csv(Es);
-
-            // item data
-            csv.ReadEcoCsv("item.csv");
-            for (int row = csv.row, i = 0; i < row; i++)
+            List<string> files = new List<string> { "item.csv", "item6.csv", "item7.csv" };
+            if (extraFiles != null)
             {
-                ItemDataAdd(i, csv.matrix);
+                files.AddRange(extraFiles);
             }
 
-            csv = new Csv(Es);
-
-            csv.ReadEcoCsv("item6.csv");
-
-            for (int row = csv.row, i = 0; i < row; i++)
+            foreach (string file in files)
             {
-                ItemDataAdd(i, csv.matrix);
+                // item data
+                Csv csv = new Csv(Es);
+                csv.ReadEcoCsv(file);
+                for (int row = csv.row, i = 0; i < row; i++)
+                {
+                    ItemDataAdd(i, csv.matrix);
+                }
             }
-            csv = new Csv(Es);
-            csv.ReadEcoCsv("item7.csv");
-
-            for (int row = csv.row, i = 0; i < row; i++)
-            {
-                ItemDataAdd(i, csv.matrix);
-            }
-
         }
 
         private void ItemDataAdd(int row, string[,] matrix)
